The service tests leave several behaviours the service promises unchecked. The polling test mutes radios and sees their tags go to last-known quality, but never checks that they come back once the radios answer again. A write refused by a muted radio is checked, but a later write is never shown to succeed. Renamed channels are compared only by listing, with no check that the old names are gone or that the new contact is used. Nothing checks that a running server refuses to clear its configuration, that changes made while stopped apply at the next start, or that a silent radio fails validation.

The tests drive the service through its configuration and control contracts, watch published tags through the line protocol on `ServiceFixture.OpcPort`, and simulate radios with `RadioSim`. Tests that need a running server call `Start` and end with `Stop`. `Stop` stops the server, waits for the Start/Stop sequence on the callback, closes the control, clears the configuration and closes the session. Its comment says clearing happens after the server stops because clearing is refused while it runs. No test checks that refusal.

The polling test mutes R1 of every channel and watches each R1 tag until its quality leaves 192, expecting the old value with quality "20". It then unmutes and goes straight to `Stop`. So "marks a silent radio bad" is covered only one way. A service that never resumes polling after a silence would still pass. Recovery is half of the behaviour and deserves its own check. Since the radio's value could simply have been kept, I change it after the unmute: `SetFirst(name, 1, 3)` for FHE and FHS gives "23", and `SetFirst("IFHS", 1, 1)` gives "Repeater". Watching for that value together with quality "192" shows that fresh reads arrive. IFHS can only take 0 or 1, as the `SetFirst` comment warns, so 1 is the only value that differs from R1's original 0.

That extra `SetFirst` on R1 must not break the log check at the end. That check looks for "tag = value" with each tag's original value. For R1 the old values were logged before the mute, so they are still there. For R2 the check is on R2's own tag names, which the new R1 values cannot match. I do not add an assertion that the recovered value reaches the log, because `Stop` follows right after the watch and nothing here shows how soon the log rate writes it.

The writes test mutes FHE's R2, sees "OK 1" for a write of 18 and 17 still shown, then unmutes and moves on to IFHS. I add a write of 18 after the unmute. It should answer "OK 0", the simulator's PWR register for `fhe/47204` should read "18", and the tag should be watched until it shows "18" with quality 192. Then a refused write is known not to poison later ones.

The reload test renames FHE to FHE2 and R1 to R9, and moves R9 to port 47204 and address 13. The only check of the renamed channel in the running result is that the listing's names equal the configuration's. That proves the address space uses the new names. It does not prove that a client using the old names is turned away, or that R9 is really reached at its new contact. After the existing watch on `FHS.R1.TxPower`, I write `FHE.R1.TxPower` and assert the reply is not "OK 0". I also write `FHE2.R9.TxPower` with 17 and expect "OK 0", with `fhe/47204`'s PWR reading "17". Earlier in the same test `SetFirst("FHE", 1, 0)` set `fhe/47203`'s PWR to "20", and nothing writes that radio afterwards. So asserting it still reads "20" shows the write did not go to R9's old port. This also works because the simulator runs in the test process and keeps its registers across the service restart.

The listing comparison is written inline in the reload test, and the new tests need it twice more. I factor it into two helpers. `Listing(config)` builds the expected names as channel.radio.tag in configuration order followed by "END". `Listed()` gives the first field of each line of a LIST reply. Both return arrays, so `Assert.Equal` compares two `string[]` without any ambiguity between overloads. `Listed()` also makes exactly one request, so the same snapshot can be checked several ways. The reload test's assertion keeps its meaning: same expected sequence, same reply, same comparison.

For a test that stops and starts the server within one configuration session, `Stop` is too much, because it clears the configuration. I split off `Halt(control, callback)`, which stops the server, waits for Start then Stop, and closes the control. `Stop` calls `Halt` and then clears and closes as before, so its callers see no difference. A fresh `Callback` per start keeps `WaitFor("Start", "Stop")` right, since each callback's sequence begins at its own Start.

The new running-configuration test builds all three channels with timeout "1000" and starts the server. It asserts that `ClearConfiguration` returns false, that `Describe` is unchanged, and that the listing matches. Still running, it sends SUBSCRIBE and WRITE for `None.R1.TxPower`, a name the configuration lacks, and asserts only that the replies are not "OK" and "OK 0". I don't know the exact error text, and the success strings are all the tests rely on. After `Halt`, it removes FHS's R2, FHE R1's RSSI and the whole IFHS channel, which the reload test shows is allowed with the server stopped. It then starts again and checks the listing against `Listing(config)`. It also checks explicitly that `FHS.R2.TxPower`, `FHE.R1.RSSI` and every `IFHS.` name are absent, so a failure points at the stale entry.

For the removed radio I do more than check the reply. I first set `fhs/12` with `SetFirst("FHS", 2, 5)`, so the register holds "25". Reading PWR directly before anything set it would assume the simulator starts with that key. After a refused write of 17 the register must still read "25". Finally, to show the restarted server still serves what remains, I subscribe `FHE.R2.TxPower` at 200 ms after `SetFirst("FHE", 2, 4)`, watch for "24" with quality 192, remove the subscription and call `Stop`. That clears the configuration for the next test, as the other running tests do.

The last gap is validation against a silent radio. The two-command test shows an unread tag gives false in its stats, but only because the batch status is missing. A radio that never answers is a different path. The new test loops over the three types with timeout "300" so the silent exchanges stay short. For each type it mutes R1 and expects `ValidateRadio` to return false with `stats[0]` false. It then sets R2 to value 1 and expects R2 to validate with that value shown, which proves the silence is per radio and not per channel. After unmuting and setting R1 to 0, it expects validation to pass with no false stat and the first value equal to what `SetFirst` returned. I assert only the first stat while muted, because the commands' stats may be judged without a read, as the two-command test suggests.

Running a full type through the loop, FHS for example: muted `fhs/11` fails validation with `stats[0]` false. R2 at `fhs/12` is set to PWR "21" and validates with `values[0]` "21". After the unmute, R1 is set to "20" and validates with "20". For IFHS the same loop gives "Repeater" for R2 and "Master" for R1.

Every mute in the new and sharpened code is paired with an unmute before the test ends, and every running test ends in `Stop`. The collection therefore still starts each test with an empty configuration and answering radios. I also update the header comment so it describes `Halt` and the listing helpers next to `Start` and `Stop`.

@@ -4,7 +4,9 @@
  * RadioSim. Each test opens a configuration session and builds channels of the three FH types,
  * each with radios R1 and R2, through AddChannel. Tests that need the server running call Start
  * and end with Stop, which clears the configuration so the next test in the collection begins
- * empty. SetFirst changes a radio's value in the simulator, Watch polls the published listing
+ * empty; Halt stops the server without clearing, so a test can reconfigure and start again.
+ * Listing and Listed give the tag names the listing should show and the names it does show.
+ * SetFirst changes a radio's value in the simulator, Watch polls the published listing
  * until a condition on a tag's fields holds, and Describe flattens the configuration into one
  * string so that whole states can be compared.
  */
@@ -114,6 +116,23 @@
                 " " + r.name + "@" + r.contactInfo.port + "/" + r.contactInfo.address + "=" + string.Join(",", config.GetTags(c.name, r.name).Select(t => t.name + (t.log ? "*" : "")))))));
         }
 
+        /// <summary>
+        /// The names the OPC listing must show for the configuration: every configured tag as
+        /// channel.radio.tag, in configuration order, then END.
+        /// </summary>
+        private static string[] Listing(IOPCConfiguration config)
+        {
+            return config.GetChannels().SelectMany(c => config.GetRadios(c.name).SelectMany(r => config.GetTags(c.name, r.name).Select(t => c.name + "." + r.name + "." + t.name))).Concat(new[] { "END" }).ToArray();
+        }
+
+        /// <summary>
+        /// The names the OPC listing shows now, the first field of each line, from one LIST request.
+        /// </summary>
+        private static string[] Listed()
+        {
+            return Opc("LIST").Split('\n').Select(l => l.Split('\t')[0]).ToArray();
+        }
+
         private static string Opc(string request)
         {
             // A new connection for each request; the service answers one line, except for LIST.
@@ -161,12 +180,21 @@
             return control;
         }
 
-        private static void Stop(IOPCControl control, Callback callback, IOPCConfiguration config)
+        /// <summary>
+        /// Stops the server and closes the control, leaving the configuration and its session as
+        /// they are.
+        /// </summary>
+        private static void Halt(IOPCControl control, Callback callback)
         {
             control.Stop();
             // The callback was created just before Start, so its sequence is Start then Stop.
             callback.WaitFor("Start", "Stop");
             Server.Close(control);
+        }
+
+        private static void Stop(IOPCControl control, Callback callback, IOPCConfiguration config)
+        {
+            Halt(control, callback);
             // Cleared after the server stops, since clearing is refused while it runs.
             Assert.True(config.ClearConfiguration());
             config.EndConfigurationSession();
@@ -237,10 +265,16 @@
             IOPCControl control = Start(callback);
             // The listing names every configured tag as channel.radio.tag, in configuration order,
             // and ends with END.
-            Assert.Equal(config.GetChannels().SelectMany(c => config.GetRadios(c.name).SelectMany(r => config.GetTags(c.name, r.name).Select(t => c.name + "." + r.name + "." + t.name))).Concat(new[] { "END" }),
-                Opc("LIST").Split('\n').Select(l => l.Split('\t')[0]));
+            Assert.Equal(Listing(config), Listed());
             // SetFirst("FHS", 1, 0) set 20; the value is read once its quality reaches 192.
             Assert.Equal(new[] { "20", "192" }, Watch("FHS.R1.TxPower", f => f[2] == "192").Skip(1).Take(2));
+            // The old names are gone from the address space, so a write under them is not accepted.
+            Assert.NotEqual("OK 0", Opc("WRITE\tFHE.R1.TxPower\t17"));
+            // R9 now answers at port 47204, the simulator's fhe/47204, so a write under its new name
+            // reaches that radio, and the radio at its old port keeps the 20 SetFirst gave it.
+            Assert.Equal("OK 0", Opc("WRITE\tFHE2.R9.TxPower\t17"));
+            Assert.Equal("17", RadioSim.Program.Radios[Radio("FHE", 2)]["PWR"]);
+            Assert.Equal("20", RadioSim.Program.Radios[Radio("FHE", 1)]["PWR"]);
             Stop(control, callback, config);
         }
 
@@ -294,6 +328,14 @@
                 Assert.Equal(new[] { shown[tag][0], "20" }, Watch(tag, f => f[2] != "192").Skip(1).Take(2));
             foreach (string name in new[] { "FHE", "FHS", "IFHS" })
                 RadioSim.Program.Control(new[] { "unmute", Radio(name, 1) });
+            // Once the radios answer again they are polled back to good quality, and a value set
+            // after the silence shows: 23 for FHE and FHS, Repeater for IFHS.
+            foreach (string name in new[] { "FHE", "FHS", "IFHS" })
+            {
+                string tag = name + ".R1." + s_tags["RLX_" + name][0];
+                string value = SetFirst(name, 1, name == "IFHS" ? 1 : 3);
+                Assert.Equal(new[] { value, "192" }, Watch(tag, f => f[1] == value && f[2] == "192").Skip(1).Take(2));
+            }
             Stop(control, callback, config);
 
             string[] logs = Directory.GetFiles(m_service.Root, "radios_*.log");
@@ -335,9 +377,56 @@
             // The muted radio rejected the write, so the tag still shows 17.
             Assert.Equal("17", Watch("FHE.R2.TxPower", f => true)[1]);
             RadioSim.Program.Control(new[] { "unmute", Radio("FHE", 2) });
+            // Once the radio answers again the same write is taken and shown.
+            Assert.Equal("OK 0", Opc("WRITE\tFHE.R2.TxPower\t18"));
+            Assert.Equal("18", RadioSim.Program.Radios[Radio("FHE", 2)]["PWR"]);
+            Assert.Equal(new[] { "18", "192" }, Watch("FHE.R2.TxPower", f => f[1] == "18").Skip(1).Take(2));
             Assert.Equal("OK 0", Opc("WRITE\tIFHS.R2.CheckPort\t1"));
             // Writing the CheckPort command reads back 0 with quality 192.
             Assert.Equal(new[] { "0", "192" }, Watch("IFHS.R2.CheckPort", f => true).Skip(1).Take(2));
+            Stop(control, callback, config);
+        }
+
+        [Fact]
+        public void ConfigurationIsHeldWhileRunningAndTakenUpAtTheNextStart()
+        {
+            IOPCConfiguration config = Server.Configuration();
+            Assert.True(config.StartConfigurationSession(null));
+            foreach (string type in s_tags.Keys)
+                AddChannel(config, type, "1000");
+            string configured = Describe(config);
+            Callback callback = new Callback();
+            IOPCControl control = Start(callback);
+            // Clearing is refused while the server runs and leaves the configuration as it was.
+            Assert.False(config.ClearConfiguration());
+            Assert.Equal(configured, Describe(config));
+            Assert.Equal(Listing(config), Listed());
+            // Names outside the configuration are neither subscribed nor written.
+            Assert.NotEqual("OK", Opc("SUBSCRIBE\tNone.R1.TxPower\t200"));
+            Assert.NotEqual("OK 0", Opc("WRITE\tNone.R1.TxPower\t17"));
+            Halt(control, callback);
+
+            // Changed while stopped: FHS loses R2, FHE's R1 loses RSSI and IFHS goes.
+            Assert.True(config.RemoveRadio("FHS", "R2"));
+            Assert.True(config.RemoveTag(new TagData { channel = "FHE", radio = "R1", name = "RSSI" }));
+            Assert.True(config.RemoveChannel("IFHS"));
+            callback = new Callback();
+            control = Start(callback);
+            // The next start presents the changed configuration and nothing that was removed.
+            string[] listed = Listed();
+            Assert.Equal(Listing(config), listed);
+            Assert.DoesNotContain("FHS.R2.TxPower", listed);
+            Assert.DoesNotContain("FHE.R1.RSSI", listed);
+            Assert.DoesNotContain(listed, l => l.StartsWith("IFHS."));
+            // The removed radio is no longer written: its register keeps the 25 set here.
+            string kept = SetFirst("FHS", 2, 5);
+            Assert.NotEqual("OK 0", Opc("WRITE\tFHS.R2.TxPower\t17"));
+            Assert.Equal(kept, RadioSim.Program.Radios[Radio("FHS", 2)]["PWR"]);
+            // What stayed is served as before: a subscribed FHE R2 tag follows its radio to 24.
+            string shown = SetFirst("FHE", 2, 4);
+            Assert.Equal("OK", Opc("SUBSCRIBE\tFHE.R2.TxPower\t200"));
+            Assert.Equal(new[] { shown, "192" }, Watch("FHE.R2.TxPower", f => f[1] == shown).Skip(1).Take(2));
+            Assert.Equal("OK", Opc("REMOVE\tFHE.R2.TxPower"));
             Stop(control, callback, config);
         }
 
@@ -402,5 +491,36 @@
             config.EndConfigurationSession();
             Server.Close(config);
         }
+
+        [Fact]
+        public void SilentRadioFailsValidationUntilItAnswersAgain()
+        {
+            IOPCConfiguration config = Server.Configuration();
+            Assert.True(config.StartConfigurationSession(null));
+            foreach (string type in s_tags.Keys)
+            {
+                // A short timeout keeps the silent exchanges brief.
+                string name = AddChannel(config, type, "300");
+                bool[] stats;
+                object[] values;
+                RadioSim.Program.Control(new[] { "mute", Radio(name, 1) });
+                // A radio that does not answer fails validation with its first tag unread.
+                Assert.False(config.ValidateRadio(out stats, out values, name, "R1"));
+                Assert.False(stats[0]);
+                // The other radio on the same channel still validates with its own value.
+                string other = SetFirst(name, 2, 1);
+                Assert.True(config.ValidateRadio(out stats, out values, name, "R2"));
+                Assert.Equal(other, values[0].ToString());
+                RadioSim.Program.Control(new[] { "unmute", Radio(name, 1) });
+                // Once it answers again it validates with its current value.
+                string shown = SetFirst(name, 1, 0);
+                Assert.True(config.ValidateRadio(out stats, out values, name, "R1"));
+                Assert.DoesNotContain(false, stats);
+                Assert.Equal(shown, values[0].ToString());
+            }
+            Assert.True(config.ClearConfiguration());
+            config.EndConfigurationSession();
+            Server.Close(config);
+        }
     }
 }
